When the cleaned telemetry still exceeds the size limit, general records are always sacrificed first, down to the very last one. A burst of errors or crashes can therefore wipe out all the ordinary telemetry that would show what the application was doing at the time. Whoever sets up the cleaner should be able to ask for a number of the newest general records to survive trimming, with the labelled records giving way instead. The size limit must still hold. A negative reserve, or one larger than the limit, should be refused. Existing set-ups must behave as they do today.

Trimming works from one counter, toTrim, which is the total count minus the maximum size and never below zero. The local Trim function takes a bucket, removes the smaller of toTrim and the bucket's count, and lowers the counter by that amount. It is called for General, then Warning, Error and Crash. Because the only bound on the removal is the size of the list itself, the general bucket is emptied completely before a single warning is touched whenever the excess is at least as large as that bucket.

That order is sensible as a default, since a crash usually matters more than a routine event. The trouble is that it is absolute. A flood of labelled records is exactly the moment when a few recent general records are most useful as context, and it is also the moment when none of them survive. The constructor takes only a size and an age, so whoever creates the cleaner has no means of asking for a different balance.

I want a floor for the general bucket rather than a new order. Moving General later in the sequence would merely shift the problem, because warnings or errors would then be wiped out for the sake of old routine events. A percentage split over all four buckets would be more flexible, but it needs rounding rules and a policy for unused shares, and nothing here calls for that much. A single count fits the present scheme: Trim gains a number of records to keep, zero by default, and only the General call passes the reserve. Warning, Error and Crash keep their calls and their order.

The example already in the comment shows the difference. With a total of 120 and a maximum of 100, toTrim is 20. If General holds 15 and Warning 10, all 15 general records go today, followed by 5 warnings. With a reserve of 5, the general call may remove 15 minus 5, so 10 records go, the counter falls to 10, and all 10 warnings follow. The total is 100 in both cases, but the second result still has 5 general records.

A harsher case makes the cost plain. Take a maximum of 100, 30 general records, 110 crashes and nothing else, so that toTrim is 40. Today every general record and 10 crashes are removed, leaving 100 crashes. With a reserve of 20, 10 general records and 30 crashes are removed, leaving 20 and 80. So a reserve can cost crash records, which is why it has to be a deliberate choice and stay at zero otherwise. The parameter's documentation should say so.

If General holds fewer records than the reserve, the subtraction goes negative. With 8 records and a reserve of 20 the removal count becomes minus 12, and the existing check for a count of zero or less returns at once with the counter untouched. No extra guard is needed there, and the unused part of the reserve simply stays available to the labelled buckets.

The size limit could only be broken by a reserve above the maximum, since the general bucket alone might then exceed it. I prefer to refuse such a value in the constructor, along with a negative one, because quietly lowering it would hide a configuration mistake. The upper check should apply only to a positive reserve: a cleaner built with two arguments must never start throwing, whatever size it is given. The telemetry record manager builds its cleaner with just a size and an age, so it compiles as before and gets a reserve of zero, which gives the same removal counts as now.

Tests should pin both examples above, including which bucket each removed record comes from and that the general survivors are the newest ones. They should also cover a general bucket smaller than the reserve, a reserve equal to the maximum, the two refused values, and a two-argument cleaner that still empties General first. The comment at the top of the source describes the trimming order, so it has to mention the reserve as well.

@@ -3,6 +3,8 @@
  * older than the maximum age are dropped. Crash, error and warning records are kept only if they
  * are at most three days old, and every other label goes to General. If the total is still over
  * the limit, the oldest records are removed, starting with General, then Warning, Error and Crash.
+ * An optional reserve protects that many of the newest General records from this trimming, so that
+ * the labelled buckets give way instead. The reserve is zero unless the caller sets one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,39 @@
         private readonly TimeSpan _maxRecordAge;
 
         /// <summary>
+        /// How many of the newest general records trimming leaves in place. Zero means that the
+        /// general bucket may be emptied before any labelled record is removed.
+        /// </summary>
+        private readonly int _reservedGeneralRecords;
+
+        /// <summary>
         /// Narrower window for the three labelled buckets: such records older than this are dropped
         /// even if they pass the _maxRecordAge check.
         /// </summary>
         private static readonly TimeSpan MaxRecordAgeForPriorityQueue = TimeSpan.FromDays(3);
 
-        public TelemetryRecordCleaner(int maxQueueSize, TimeSpan maxRecordAge)
+        /// <param name="maxQueueSize">Total number of records to trim down to.</param>
+        /// <param name="maxRecordAge">Age beyond which a record is dropped, whatever its label.</param>
+        /// <param name="reservedGeneralRecords">
+        /// Number of the newest general records that trimming must keep. Labelled records, crashes
+        /// included, are removed in their place, so choose a small share of the queue size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reserve is negative or larger than the queue size.
+        /// </exception>
+        public TelemetryRecordCleaner(int maxQueueSize, TimeSpan maxRecordAge, int reservedGeneralRecords = 0)
         {
+            // A reserve above the queue size would make the size limit impossible to meet.
+            if (reservedGeneralRecords < 0 || (reservedGeneralRecords > 0 && reservedGeneralRecords > maxQueueSize))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(reservedGeneralRecords),
+                    "The reserve must lie between zero and the maximum queue size.");
+            }
+
             _maxQueueSize = maxQueueSize;
             _maxRecordAge = maxRecordAge;
+            _reservedGeneralRecords = reservedGeneralRecords;
         }
 
         public RecordBuckets CleanTelemetryRecords(IEnumerable<TelemetryRecord> records)
@@ -94,11 +120,13 @@
         {
             // Example: a total of 120 with a maximum of 100 gives toTrim 20; if General holds 15
             // and Warning 10, all 15 general records and the 5 oldest warnings are removed.
+            // With a reserve of 5, the 10 oldest general records and all 10 warnings go instead.
             int toTrim = Math.Max(0, records.TotalCount - _maxQueueSize);
 
-            void Trim(List<TelemetryRecord> list)
+            void Trim(List<TelemetryRecord> list, int keepCount = 0)
             {
-                int removeCount = Math.Min(toTrim, list.Count);
+                // Negative when the bucket holds fewer records than it may keep.
+                int removeCount = Math.Min(toTrim, list.Count - keepCount);
                 if (removeCount <= 0)
                     return;
 
@@ -110,8 +138,8 @@
                 toTrim -= removeCount;
             }
 
-            // Note the priority order
-            Trim(records.General);
+            // Note the priority order; only the general bucket has a reserve
+            Trim(records.General, _reservedGeneralRecords);
             Trim(records.Warning);
             Trim(records.Error);
             Trim(records.Crash);
